The broadcast-mail claim check is pinned down by a single case: a claimed key 'launch10' and a new mail 'launch1'. Nothing covers the reverse, where the new key contains the claimed one ('launch1' claimed, 'launch10' new). Nothing covers a key sitting in the middle of a longer '|' list. Nothing proves that a mail whose key is already claimed is refused at all, so a claim check that always paid would still pass. The J14 coverage should include both directions of the partial-match trap and the refusal of a key already claimed, wherever it sits in the list.

Today AMailWhoseKeyIsPartOfAClaimedKeyStillPays is a single Fact. It sets EmailKey to 'launch10', inserts GlobalEmail row 1 with key 'launch1', claims it through the mail tab, and expects 25300 gold and the stored key 'launch10|launch1'. That catches one naive claim check: testing whether the claimed text contains the new key. It does not catch the mirror mistake, testing whether the new key contains the claimed text. With 'launch1' claimed and 'launch10' arriving, that check wrongly reports the new mail as already taken. Nor does any test claim a mail whose key really is in the list. The first mail test writes 'launch1' into EmailKey, but nobody plays a second claim afterwards.

So a claim check that ignores EmailKey entirely would pass every test in this class. That is the real gap: the tests only prove that unclaimed mail pays, never that claimed mail does not.

I want the J14 case to take parameters rather than copy it into near-identical methods. xUnit is already in use, so Theory with InlineData is available and fits. The existing case becomes the first row, unchanged in values and expectations, so no check is loosened. I keep the method name, because test names may be referenced from filters. I widen the comment above it, since it now also covers a new key that contains a claimed one.

The GlobalEmail insert would then appear in three places with only the key differing. I pull it into a small private helper beside Long and Text, and keep the same SQL and the same GameRun.Now argument bound to $0. The key is spliced in as a literal. Scalar is only ever called with at most one bound value here, so I do not rely on a second placeholder. The keys are fixed test constants without quotes. I leave the first mail test's own insert alone, because it belongs to a different scenario. The file's header comment lists the helpers, so it gains a clause about the new one.

The EmailKey update switches from a literal to the same $0 binding the file already uses for times, with the claimed list passed in. The pay-out rows are:
- 'launch10' claimed with 'launch1' new, giving 'launch10|launch1';
- 'launch1' claimed with 'launch10' new, giving 'launch1|launch10';
- 'old|launch10' claimed with 'launch1' new, giving 'old|launch10|launch1'.

The third row puts the near match at the end of a longer list, where a check splitting on '|' must still compare whole entries. Every row expects 25300 gold, which is 25000 plus the mail's 300. The daily gift is never clicked, so nothing else moves the balance.

The second theory covers refusal. The new mail's key is always 'launch1', and EmailKey is set in turn to:
- 'launch1' alone;
- 'launch1|launch10', first in the list;
- 'launch10|launch1', last in the list;
- 'old|launch1|new', in the middle.

The test plays exactly the clicks that claim an unclaimed mail. It expects gold to stay at 25000 and EmailKey to read back exactly as written.

One edge needs care. The game may hide a claimed broadcast mail rather than show it with a refused button. I do not want the test to depend on which, so I assert on the database only and not on the listing. If Global_0 is absent, the click probably reports no active object, as the show of a missing EmailBox does elsewhere here, and nothing pays. If it is present, the claim must still refuse. Either way the balance and the key list are the contract.

Two worked examples show the difference. With EmailKey 'launch1' and a new mail 'launch10', no current test runs at all. After the change, a contains-style check fails the second pay-out row, because it would leave gold at 25000 instead of 25300. With EmailKey 'launch10|launch1' and a new mail 'launch1', nothing runs today either. After the change, a check that only compares the whole stored text, or only its first entry, pays 300 again and appends another key, and the refusal theory catches both effects.

@@ -3,7 +3,8 @@
  * profile and achievement windows. They then read the results back from player.db. Each test gets
  * a save from Installed, changes rows with SQL before playing, runs one or more scripts that begin
  * with ToLobby, and checks both the printed output and the database. Long and Text read a single
- * value from the database. Mail and Heart are path prefixes shared by the clicks on those windows.
+ * value from the database, and GlobalMail inserts a broadcast mail paying 300 gold under a chosen
+ * key. Mail and Heart are path prefixes shared by the clicks on those windows.
  * The gold checks are all worked out from a starting balance of 25000.
  */
 using System;
@@ -47,6 +48,15 @@
         /// "".
         /// </summary>
         private static string Text(GameRun run, string sql) { return Convert.ToString(run.Scalar("player.db", sql)); }
+
+        /// <summary>
+        /// Inserts broadcast mail 1, 'Launch party', which pays 300 gold and carries the given key in
+        /// its last column. The key is a fixed test value and is written into the SQL as it stands.
+        /// </summary>
+        private static void GlobalMail(GameRun run, string key)
+        {
+            run.Scalar("player.db", "INSERT INTO GlobalEmail VALUES (1, 'Launch party', 'For everyone', '20000001', '300', $0, '', $0, '" + key + "')", GameRun.Now.ToString());
+        }
 
         [Fact]
         public void ClaimingMailsPaysTheirItemsAndMarksThemAndTheDailyGiftPaysOnlyTheDayDue()
@@ -81,20 +91,24 @@
             }
         }
 
-        // J14: a broadcast mail whose key is part of a longer claimed key is still unclaimed and pays.
-        [Fact]
-        public void AMailWhoseKeyIsPartOfAClaimedKeyStillPays()
+        // J14: a broadcast mail whose key is part of, or contains, a claimed key is still unclaimed and pays.
+        [Theory]
+        [InlineData("launch10", "launch1", "launch10|launch1")]
+        [InlineData("launch1", "launch10", "launch1|launch10")]
+        [InlineData("old|launch10", "launch1", "old|launch10|launch1")]
+        public void AMailWhoseKeyIsPartOfAClaimedKeyStillPays(string claimed, string key, string after)
         {
             using (GameRun run = Installed())
             {
                 // 'launch10' starts with 'launch1', so a claim check that only tested whether one
-                // text contains the other would wrongly find the new mail already claimed.
-                run.Scalar("player.db", "UPDATE PlayerInfo SET EmailKey = 'launch10'");
-                run.Scalar("player.db", "INSERT INTO GlobalEmail VALUES (1, 'Launch party', 'For everyone', '20000001', '300', $0, '', $0, 'launch1')", GameRun.Now.ToString());
+                // text contains the other, in either direction, would wrongly find the new mail
+                // already claimed.
+                run.Scalar("player.db", "UPDATE PlayerInfo SET EmailKey = $0", claimed);
+                GlobalMail(run, key);
                 run.Play(ToLobby + "click " + Mail + "Tab_email; click " + Mail + "Email/EmailScroll/Panel/Global_0; click " + Mail + "Email/Email_content/Button");
                 Assert.Equal(25300, Long(run, "SELECT Gold FROM PlayerInfo"));
-                // The claimed key is added after the earlier one with a '|' between them.
-                Assert.Equal("launch10|launch1", Text(run, "SELECT EmailKey FROM PlayerInfo"));
+                // The claimed key is added after the earlier ones with a '|' between them.
+                Assert.Equal(after, Text(run, "SELECT EmailKey FROM PlayerInfo"));
             }
         }
 
@@ -270,5 +284,25 @@
                 Assert.Equal(3, Long(run, "SELECT Count FROM AchievementData WHERE achiId = 26"));
             }
         }
+
+        // J14: a broadcast mail whose key is already claimed, alone or anywhere in the list, pays nothing again.
+        [Theory]
+        [InlineData("launch1")]
+        [InlineData("launch1|launch10")]
+        [InlineData("launch10|launch1")]
+        [InlineData("old|launch1|new")]
+        public void AMailWhoseKeyIsAlreadyClaimedPaysNothing(string claimed)
+        {
+            using (GameRun run = Installed())
+            {
+                run.Scalar("player.db", "UPDATE PlayerInfo SET EmailKey = $0", claimed);
+                GlobalMail(run, "launch1");
+                // The same clicks that claim an unclaimed mail. Whether the mail is hidden or only
+                // refused, no gold is paid and the claimed keys stay exactly as they were.
+                run.Play(ToLobby + "click " + Mail + "Tab_email; click " + Mail + "Email/EmailScroll/Panel/Global_0; click " + Mail + "Email/Email_content/Button");
+                Assert.Equal(25000, Long(run, "SELECT Gold FROM PlayerInfo"));
+                Assert.Equal(claimed, Text(run, "SELECT EmailKey FROM PlayerInfo"));
+            }
+        }
     }
 }
